When a room id request fails, the loader shows the player an error dialog but tells its caller only that some error happened. The caller cannot learn which status the server sent, nor when the player has pressed OK, so it must react while the message is still on screen and treat every failure alike.

Let callers read the server's status code for an error and, if they wish, be told with that code once OK has closed the dialog. Callers that ask for neither must see the same flags, dialogs and OK behaviour as today.

When a status lands in the default branch of OnDataStatus, the code sets _IsError and calls WarningMessage(ds). The number itself goes no further than the dialog. What a caller can read afterwards is IsError, a plain bool, so an empty inventory and a connection problem look the same from outside. Both matching controllers test IsError after a request, which is the point where a finer answer would be useful.

The second gap is timing. The OK action queues a new LLState_BootFrame(true) when the status is BattleReceivablableResult, then calls DialogController.setActive(false), and that is all. IsError is already true before WarningMessage is called, so it cannot say whether the player has read the message. A caller that wants to leave the screen or offer another attempt after the dialog has no signal to wait for; it has to act at once or guess.

I add two things to the loader: a read-only ErrorStatus holding the raw int, and a settable OnErrorDialogClosed callback that receives an int. I keep the code as an int because DataStatus is private to this class, and because an unlisted code is still meaningful as a number. A polled "closed" flag would also fit the existing flags, but a caller looping on it would wait forever if something else took the dialog down. A callback that never fires is the milder failure, and it can carry the code with it.

Order matters in the OK handler. The boot frame state stays first and the close stays second, exactly as now, and the callback comes last. If it ran before setActive(false), a caller opening its own follow-up dialog from the callback would probably see it closed straight away. With three steps to run in a fixed order, the deeply nested lambda becomes hard to read, so I move its body into a private CloseWarningMessage(DataStatus status) and leave the lambda with a single call.

Take status 800012, BattleNoinventory. Today IsError becomes true, the dialog appears, and OK closes it; the caller never learns the number. With the new lines IsError still becomes true, ErrorStatus reads 800012, and after OK has closed the dialog the callback receives 800012. For 800011, BattleReceivablableResult, OK today queues the boot frame and closes the dialog. Afterwards it does both in the same order and then passes 800011 to the callback.

ErrorStatus starts at 0 and is written only in the default branch. The not-found branch sets _IsNotFind and breaks, so it leaves ErrorStatus at 0 and, having no dialog there, never leads to the callback. I assign the code before WarningMessage runs, next to _IsError, so both are in place even if building the dialog throws. If one loader gets two errors, ErrorStatus holds the later one, while each callback gets the status its own dialog was opened for, because the lambda captures the status parameter of that call.

The callback field is read when OK is pressed, not when the dialog opens. A caller may therefore assign it before the request or after it has noticed IsError, as long as the dialog is still up. If it is left null, the handler stops after closing the dialog, so existing callers keep today's behaviour without touching anything. A callback that remains set will fire again for a later error dialog on the same loader, and it does not fire if other code closes the dialog without the OK button. I state the OK condition in the comment, since it is the easiest thing to misread.

Tests should pin down that an error code such as 800012 sets both IsError and ErrorStatus, and that the not-found status leaves ErrorStatus at 0. Pressing OK should close the dialog before the callback runs, and the callback should run once with the matching code. The 800011 case should still queue the boot frame, with and without a callback. An OK press with no callback assigned should simply close the dialog without an exception.

@@ -81,6 +81,28 @@
 		get { return _IsError; }
 	}
 	
+	/// <summary>
+	/// Raw server status of the latest error, including codes not listed in DataStatus. Stays 0
+	/// while IsError is false.
+	/// </summary>
+	[SerializeField]
+	private int _ErrorStatus;
+	public int ErrorStatus
+	{
+		get { return _ErrorStatus; }
+	}
+
+	/// <summary>
+	/// Optional. Called with the server status after OK has closed the error dialog. It is not
+	/// called when the dialog is closed in any other way.
+	/// </summary>
+	private System.Action<int> _OnErrorDialogClosed;
+	public System.Action<int> OnErrorDialogClosed
+	{
+		get { return _OnErrorDialogClosed; }
+		set { _OnErrorDialogClosed = value; }
+	}
+
 	public int UserInventoryId { get { return _UserInventoryId; } set { _UserInventoryId = value; } }
 	public int SubPartsNum { get { return _SubPartsNum; } set { _SubPartsNum = value; } }
 	public int LargeInventoryId { get { return _LargeInventoryId; } set { _LargeInventoryId = value; } }
@@ -125,6 +147,7 @@
 			break;
 		default:
 			_IsError = true;
+			_ErrorStatus = status;
 			WarningMessage(ds);
 			break;
 		}
@@ -161,18 +184,32 @@
 					{ DialogController.selector.OK, new DialogController.Customize { 
 							text = messages[2], 
 							action = () => { 
-								// For an unreceived result, pressing OK also queues the boot frame
-								// state before the dialog closes.
-								if (status == DataStatus.BattleReceivablableResult)
-								{
-									BackGroundFrame.next_state = new LLState_BootFrame(true);
-								}
-								DialogController.setActive(false); 
+								CloseWarningMessage(status);
 							} 
 						} 
 					}
 				}, DialogRequestManager.Request.RequestType.message);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when OK is pressed on the dialog that was opened for the given status.
+	/// </summary>
+	private void CloseWarningMessage(DataStatus status)
+	{
+		// For an unreceived result, pressing OK also queues the boot frame state before the
+		// dialog closes.
+		if (status == DataStatus.BattleReceivablableResult)
+		{
+			BackGroundFrame.next_state = new LLState_BootFrame(true);
+		}
+		DialogController.setActive(false);
+
+		// Called last, so that the caller can open a dialog of its own from here.
+		if (_OnErrorDialogClosed != null)
+		{
+			_OnErrorDialogClosed((int)status);
 		}
 	}
 
